Generating documents fills the temp directory. Whenever no temporary file manager has been set, each default temporary file created during a run stays on disk afterwards, so a long-running service piles them up without limit. Files the library creates for itself should be gone when generate returns or throws, whichever overload was called. Files from a caller's own manager must not be touched. For troubleshooting, callers need to set KeepTemporaryFiles on FODocument to leave the files in place, ask getTemporaryFileNames() what the latest run left on disk, and call deleteTemporaryFiles() when finished with them.

The source of the litter is DefaultTemporaryFileManager.getFileName. It returns Path.GetTempFileName() directly, and that call creates an empty file as well as producing a name. The comment above it says as much: every call leaves a file behind. The name goes back to whoever asked and the class remembers nothing, so nothing on this side can clean up later.

On a desktop that generates one document a day this is untidy. In a service it is a slow leak. It also has a hard edge: on older runtimes under Windows, Path.GetTempFileName is documented to throw an IOException once 65535 such files exist, so the leak can eventually become a failure to generate at all, far from its cause.

The natural lifetime for these files is one generation. FODocument is where a generation starts and ends for a caller: each of the seven generate overloads is a single synchronous call to m_impl.generate. If something is opened before that call and closed after it, including when it throws, the files made in between have a clear owner.

The difficulty is connecting the two ends. I know that the implementation obtains the name for its tmpxslfilename with new DefaultTemporaryFileManager().getFileName(), on a manager it constructs on the spot and drops. So FODocument never holds the manager that produced the name. Recording names in an instance field of the manager would therefore achieve nothing, and the parameterless constructor and the getFileName signature both have to stay as they are for that line to keep compiling.

A plain static list would bridge the gap, but it is wrong as soon as two documents are generated at once: the first to finish would delete files the second is still using. A thread-static list fixes that case but misses names requested on a thread started during the generation. I prefer an AsyncLocal holding the current TemporaryFileScope. It is separate for independent callers, and it normally flows into threads and tasks started inside the run. Since those could register names concurrently, the list inside the scope is guarded by a lock.

The scope remembers the scope that was current when it was constructed and puts it back in Dispose. That matters if a callback generates a second document while the first is in progress: the inner run deletes only its own files, and names requested afterwards go to the outer run again. Because generate is synchronous, setting and restoring the value happen in the same flow, so nothing leaks into the caller's context after the call returns.

Take a service that calls generate(xml, xsl, pdf) a thousand times, with one default name requested per run, say /tmp/tmpA1b2C3.tmp the first time. Under the present lines each call returns and its file stays, so a thousand files remain. Under the new lines the name is registered as it is handed out, the using block ends when m_impl.generate returns, File.Delete removes the file, and none remain. The name returned by getFileName is still exactly what Path.GetTempFileName produced.

Now take a run where the stylesheet is broken and m_impl.generate throws after asking for one name. Today the exception reaches the caller and the file is orphaned. With the using block the file is deleted and the same exception continues. Deletion must not replace that exception with one of its own, so a failed delete is caught for IOException and UnauthorizedAccessException, the two that an open or protected file produces. The name then stays in the list instead of being forgotten.

The implementation may well delete some of its files itself; that is its own business and still has to be checked. It does no harm here, because File.Delete does nothing when the file is already missing, provided its directory exists. For the same reason getTemporaryFileNames filters on File.Exists, so it reports what is really on disk and not merely what was once handed out.

Deleting by default does take something away. An intermediate file is useful when a transformation gives odd output, and until now it was simply there in the temp directory. KeepTemporaryFiles, false unless set, restores that. It is read when a generation opens its scope, so changing it midway does not affect the run in progress. FODocument keeps a reference to the latest scope from before the implementation is called, which means the names are available even after a run that threw, and that is when they are most wanted.

Keeping files without a way to remove them would only move the leak into an option, hence deleteTemporaryFiles. It runs the same deletion over the latest run's list, so it serves both for files kept deliberately and for a second attempt at one that was locked the first time. It should be called only after generate has returned, since during a run it would pull files from under the implementation, and the comment says so. The list covers only the most recent generation: someone who keeps files over several runs has to collect the names between them.

Files from a caller's own ITemporaryFileManager need no special handling. Only DefaultTemporaryFileManager registers names, so a custom manager's files never enter a scope and are neither listed nor deleted. I say this in the comment on setTemporaryFileManager, because someone writing a manager needs to know that cleanup is theirs. I leave the IFODocument interface alone, as any other class implementing it would stop compiling if it gained members.

I wrap each overload separately and do not route them through one another. Each passes a different set of arguments to m_impl, with true for the close flag in some, and keeping those calls unchanged means stream closing behaves just as before. One assumption needs checking: that the implementation does not reopen a default temporary file after generate has returned. Given that the PDF has been written by then it probably does not, but a second generate on the same FODocument is worth exercising.

Tests should use a stylesheet overload with no manager set and assert that the temp files registered in the run are gone after success and after a transformation error, with the original exception type preserved. With KeepTemporaryFiles set, the reported names should exist, and deleteTemporaryFiles should empty the list. Two documents generated in parallel should not disturb each other, a nested scope should hand back to the outer one, and a file held open without delete sharing on Windows should remain listed without generate throwing. Finally, a name requested outside any generation should still come back normally, with its file left in place as now.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
+using System.Threading;
 namespace ibex4;
 
 /// <summary>
@@ -19,9 +21,102 @@
 {
     public string getFileName()
     {
-        // Path.GetTempFileName creates an empty file on disk as well as returning its name, so
-        // every call leaves a file behind.
-        return Path.GetTempFileName();
+        // Path.GetTempFileName creates an empty file on disk as well as returning its name, so the
+        // name is registered with the generation in progress, which deletes the file when it ends.
+        // Outside a generation the file is left behind.
+        string fileName = Path.GetTempFileName();
+        TemporaryFileScope.register(fileName);
+        return fileName;
+    }
+}
+/// <summary>
+/// Collects the names handed out by DefaultTemporaryFileManager during one generation and deletes
+/// the files when the generation ends, unless it was told to keep them.
+/// </summary>
+internal class TemporaryFileScope : IDisposable
+{
+    // Managers are created wherever a name is needed, so they find the scope through the execution
+    // context. It keeps parallel generations apart and flows to threads started by a generation.
+    private static readonly AsyncLocal<TemporaryFileScope> s_current = new AsyncLocal<TemporaryFileScope>();
+
+    private readonly TemporaryFileScope m_previous;
+    private readonly bool m_keepFiles;
+    private readonly List<string> m_fileNames = new List<string>();
+
+    /// <summary>
+    /// Makes this the current scope until Dispose is called.
+    /// </summary>
+    public TemporaryFileScope(bool keepFiles)
+    {
+        m_keepFiles = keepFiles;
+        m_previous = s_current.Value;
+        s_current.Value = this;
+    }
+
+    /// <summary>
+    /// Adds a file to the current scope, or does nothing when no generation is in progress.
+    /// </summary>
+    public static void register(string fileName)
+    {
+        TemporaryFileScope scope = s_current.Value;
+        if (scope != null)
+        {
+            lock (scope.m_fileNames)
+            {
+                scope.m_fileNames.Add(fileName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names of the registered files which are still on disk.
+    /// </summary>
+    public string[] getRemainingFileNames()
+    {
+        lock (m_fileNames)
+        {
+            return m_fileNames.FindAll(File.Exists).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the registered files. Those which cannot be deleted stay registered.
+    /// </summary>
+    public void deleteFiles()
+    {
+        lock (m_fileNames)
+        {
+            m_fileNames.RemoveAll(tryDelete);
+        }
+    }
+
+    public void Dispose()
+    {
+        // Restores the outer scope when a callback generated a document inside another generation.
+        s_current.Value = m_previous;
+        if (!m_keepFiles)
+        {
+            deleteFiles();
+        }
+    }
+
+    private static bool tryDelete(string fileName)
+    {
+        // A file that is still open or protected must not hide an exception thrown by the
+        // generation itself, so the failure is only reported through the return value.
+        try
+        {
+            File.Delete(fileName);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 }
 /// <summary>
@@ -57,6 +152,8 @@
 public class FODocument : IFODocument
 {
     private FODocumentImpl_PDF m_impl = null;
+    // Temporary files of the most recent generation, null before the first one.
+    private TemporaryFileScope m_temporaryFiles = null;
 
     /// <summary>
     /// Builds a FontFinder and calls init on it before the implementation receives it.
@@ -87,7 +184,10 @@
     }
     public void generate(string templateFileName, string pdfFileName)
     {
-        m_impl.generate(templateFileName, pdfFileName);
+        using (openTemporaryFileScope())
+        {
+            m_impl.generate(templateFileName, pdfFileName);
+        }
     }
     public void loadFontFromMemory(string font_family, bool bold, bool italic, byte[] fontData)
     {
@@ -102,7 +202,10 @@
     /// </summary>
     public void generate(Stream documentStream, Stream PDFStream, bool closeOutputStream)
     {
-        m_impl.generate(documentStream, PDFStream, closeOutputStream);
+        using (openTemporaryFileScope())
+        {
+            m_impl.generate(documentStream, PDFStream, closeOutputStream);
+        }
     }
     /// <summary>
     /// Parses and generates a PDF from the specified InputStream and writes it to the specified OutputStream
@@ -111,7 +214,10 @@
     {
         // Same as the three-argument overload with closeOutputStream set to true, so the PDF
         // stream is handed over closed.
-        m_impl.generate(documentStream, PDFStream, true);
+        using (openTemporaryFileScope())
+        {
+            m_impl.generate(documentStream, PDFStream, true);
+        }
     }
     /// <summary>
     /// Parses and unpdates an XML document with the specified XSL document, then parses and generates a PDF from the
@@ -120,7 +226,10 @@
     public void generate(Stream xml, Stream xsl, Stream pdf)
     {
         // Closes the output stream after writing, like the two-stream overload.
-        m_impl.generate(xml, xsl, pdf, true);
+        using (openTemporaryFileScope())
+        {
+            m_impl.generate(xml, xsl, pdf, true);
+        }
     }
 
     /// <summary>
@@ -129,16 +238,25 @@
     /// </summary>
     public void generate(Stream xml, Stream xsl, Stream pdf, Hashtable xsltParams)
     {
-        m_impl.generate(xml, xsl, pdf, true, xsltParams);
+        using (openTemporaryFileScope())
+        {
+            m_impl.generate(xml, xsl, pdf, true, xsltParams);
+        }
     }
     public void generate(Stream xml, Stream xsl, Stream pdf, bool closeOutputStream)
     {
-        m_impl.generate(xml, xsl, pdf, closeOutputStream);
+        using (openTemporaryFileScope())
+        {
+            m_impl.generate(xml, xsl, pdf, closeOutputStream);
+        }
     }
 
     public void generate(Stream xml, Stream xsl, Stream pdf, bool closeOutputStream, Hashtable xsltParams)
     {
-        m_impl.generate(xml, xsl, pdf, closeOutputStream, xsltParams);
+        using (openTemporaryFileScope())
+        {
+            m_impl.generate(xml, xsl, pdf, closeOutputStream, xsltParams);
+        }
     }
 
     public void setBaseURI_XML(String value)
@@ -178,6 +296,45 @@
         return m_impl.getPageCount();
     }
 
+    /// <summary>
+    /// Set to true before calling generate to leave the default temporary files on disk, for
+    /// example to inspect them after a failed transformation. The default is false, which deletes
+    /// them when generate ends.
+    /// </summary>
+    public bool KeepTemporaryFiles { get; set; }
+
+    /// <summary>
+    /// Names of the default temporary files which the most recent generation left on disk, either
+    /// because KeepTemporaryFiles was set or because they could not be deleted.
+    /// </summary>
+    public string[] getTemporaryFileNames()
+    {
+        if (m_temporaryFiles == null)
+        {
+            return new string[0];
+        }
+        return m_temporaryFiles.getRemainingFileNames();
+    }
+
+    /// <summary>
+    /// Deletes the files reported by getTemporaryFileNames. Call it only after generate has
+    /// returned, because a generation in progress may still need them.
+    /// </summary>
+    public void deleteTemporaryFiles()
+    {
+        if (m_temporaryFiles != null)
+        {
+            m_temporaryFiles.deleteFiles();
+        }
+    }
+
+    private TemporaryFileScope openTemporaryFileScope()
+    {
+        // Remembered before the generation runs, so the names are available even if it throws.
+        m_temporaryFiles = new TemporaryFileScope(KeepTemporaryFiles);
+        return m_temporaryFiles;
+    }
+
     public void setNetworkCredentials(String prefix, string username, string password, string domain)
     {
         m_impl.setNetworkCredentials(prefix, username, password, domain);
@@ -196,7 +353,9 @@
     }
 
     /// <summary>
-    /// Must be called before load or parse is called, it declares your own File management object
+    /// Must be called before load or parse is called, it declares your own File management object.
+    /// Files named by your own manager are never deleted or listed by this class, removing them is
+    /// up to you.
     /// </summary>
     public void setTemporaryFileManager(ITemporaryFileManager manager)
     {
